The bit-access tests do not pin down the order in which a value's bits land on an index list's positions. The value 0b101 written through "15,13,6" and the byte 0x5A are both the same read forwards or backwards. The masked-match cases differ in either orientation. As a result, a Read, Write or MaskedMatch that reversed or re-sorted the list would still pass. Descending lists such as "0:7" are described in the tests but never used to move bits. The tests should fail whenever bit order through a list is wrong.

The four tests exercise IndexList text, slicing and the BitData field operations. The index-list tests state the convention clearly: text lists the highest range first, and enumeration runs from the lowest. So "11:8,3:0" yields 0..3 and then 8..11, and "0:7" is a descending range whose First is 7. The slice cases then show that element i of a list maps to the i-th enumerated position. For example, Slice(List("6,1")) on 0,1,2,3,8,9,10,11 gives "10,1".

BitData uses the same idea. Value bit i should go to the i-th enumerated index of the list. Nothing in the current checks actually forces that. In the access test, Write(Bits("0b101"), List("15,13,6")) sets 15 and 6, but 0b101 reads the same in either direction. Positions 6,13,15 with value bits 1,0,1 give 0x8040 whether bit 0 goes to 6 or to 15. Read back through the same list, 0x5 is equally symmetric.

The mask test has the same gap. MaskedMatch(List("7:4"), 0x4, mask 0x3) is false whichever way bits 7..4 are gathered. Read as 4,5,6,7 they give 0x5, and 0x5 & 3 = 1. Read as 7,6,5,4 they give 0xA, and 0xA & 3 = 2. Both differ from 0x4 & 3 = 0. An implementation that gathered bits in reverse, or sorted a descending list before walking it, would pass every BitData assertion here.

I prefer adding cases built on non-palindromic values to reworking the existing ones. The present checks are correct and document the basic behaviour, so they stay as they are. Each new check uses a value whose reversal differs, so exactly one ordering satisfies it.

In the mask test I match the full nibble under mask 0xF. Through "7:4", 0x5A gives 0x5 and must not match 0xA. Through the descending "4:7", which enumerates 7,6,5,4, the same bits come out as 0xA and must not match 0x5. A direct Read through "4:7" returning "0xA" states the gathering order without MaskedMatch in between.

In the access test, right after the existing read of 0x5 while the data is 0x8043, reading "13,6" must give "0x1": bit 6 is set and bit 13 is clear, and a reversed read would give 0x2. Once the data has become 0x0F43, reading the descending "0:7" reverses the low byte 0x43 (01000011) into 11000010, which is "0xC2". Then I write 0b011 through "15,13,6". Bit 6 and bit 13 become set, and bit 15 is written as 0. That turns 0x0F43 into "0x2F43", and reading the list back gives "0x3". A reversed writer would set 15 and 13 and clear 6 instead, giving 0xAF03.

A fresh 8-bit BitData isolates writes through a descending list. Writing 0x01 through "0:7" must give "0x80", because value bit 0 goes to First, which is 7. Writing 0x0B through the same list must give 0xD0, since 00001011 reversed is 11010000. The second write overwrites all eight bits, but it cannot confirm that a write through a list replaces the field rather than OR-ing into it, since 0x80 OR 0xD0 is also 0xD0. In the first test I add a check that "0:7" enumerates exactly 7 down to 0 and has Count 8, so the BitData cases rest on a stated list order.

The existing out-of-range checks still follow the new writes. None of them depends on the data's content: Read(12, 8), a write at 16 and Read(List("16")) are out of range for a 16-bit value regardless of what it holds. The doc comments for the two BitData tests get a sentence each saying what the new cases show. That keeps the summaries from reading as if 0b101 alone settled the mapping.

@@ -23,6 +23,8 @@
             IndexList descending = List("0:7");
             Assert.Equal(7, descending.First);
             Assert.False(descending.IsAscending);
+            Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1, 0 }, descending.ToArray());
+            Assert.Equal(8, descending.Count);
             Assert.Equal("0:7", descending.ToString());
             Assert.Equal("15,13,6", List("15,13,6").ToString());
             Assert.Equal(0, List("").Count);
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The bit width follows the digits written: "0x0F" is 8 bits and "0b101" is 3. Bits 7:4 of
-        /// 0x5A equal 0x5.
+        /// 0x5A equal 0x5, while the descending 4:7 gathers them last-first as 0xA, so a
+        /// full-nibble match tells the two orders apart.
         /// </summary>
         [Fact]
         public void BitDataValues_ParseCompareAndMatchUnderAMask()
@@ -65,11 +68,19 @@
             Assert.Equal(-1, data.Compare(0, 4, Bits("0xB"), 0, 4));
             Assert.True(data.MaskedMatch(0, 8, Bits("0x0A"), Bits("0x0F")));
             Assert.False(data.MaskedMatch(List("7:4"), Bits("0x4"), Bits("0x3")));
+            Assert.True(data.MaskedMatch(List("7:4"), Bits("0x5"), Bits("0xF")));
+            Assert.False(data.MaskedMatch(List("7:4"), Bits("0xA"), Bits("0xF")));
+            Assert.True(data.MaskedMatch(List("4:7"), Bits("0xA"), Bits("0xF")));
+            Assert.False(data.MaskedMatch(List("4:7"), Bits("0x5"), Bits("0xF")));
+            Assert.Equal("0xA", data.Read(List("4:7")).ToHex());
         }
 
         /// <summary>
         /// 0b101 into bits 15,13,6 sets 15 and 6 (0x8040), and 0xF into bits 1:0 adds 0x3, giving
-        /// 0x8043. AND with 0x00FF leaves 0x0043, and filling 11:8 gives 0x0F43.
+        /// 0x8043. AND with 0x00FF leaves 0x0043, and filling 11:8 gives 0x0F43. Value bit 0 goes
+        /// to the first enumerated position, which 0b101 alone cannot show: bits 13,6 read back
+        /// as 0x1, 0b011 into 15,13,6 sets 13 and 6 (0x2F43), and the descending 0:7 reverses a
+        /// byte (0x43 reads as 0xC2, 0x01 writes as 0x80 and 0x0B as 0xD0).
         /// </summary>
         [Fact]
         public void BitDataAccess_ReadsAndWritesFieldsAndRefusesPastTheEnd()
@@ -79,10 +90,20 @@
             data.Write(Bits("0xF"), 0, 2);
             Assert.Equal("0x8043", data.ToHex());
             Assert.Equal("0x5", data.Read(List("15,13,6")).ToHex());
+            Assert.Equal("0x1", data.Read(List("13,6")).ToHex());
             data.BitwiseOp(0, 16, data, 0, 16, Bits("0x00FF"), 0, 16, EBitwiseOperation.AND);
             Assert.Equal("0x0043", data.ToHex());
             data.Initialize(8, 4, uint.MaxValue);
             Assert.Equal("0x0F43", data.ToString());
+            Assert.Equal("0xC2", data.Read(List("0:7")).ToHex());
+            data.Write(Bits("0b011"), List("15,13,6"));
+            Assert.Equal("0x2F43", data.ToHex());
+            Assert.Equal("0x3", data.Read(List("15,13,6")).ToHex());
+            BitData reversed = new BitData(8);
+            reversed.Write(Bits("0x01"), List("0:7"));
+            Assert.Equal("0x80", reversed.ToHex());
+            reversed.Write(Bits("0x0B"), List("0:7"));
+            Assert.Equal("0xD0", reversed.ToHex());
             Assert.Throws<ArgumentOutOfRangeException>(() => data.Read(12, 8));
             Assert.Throws<ArgumentOutOfRangeException>(() => data.Write(Bits("0x1"), 16, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => data.Read(List("16")));
